When a game folder fails the file check, the error console does not list problems in the order they are found. A missing location detail file is always shown after every missing list file, even though locations are checked earlier. A file named by several locations is reported once per location. The identifier check also ignores any console the caller supplies and always opens a fresh one. Every problem should appear exactly once, in check order, and both checks should honour a supplied console, so the report reads as one coherent account of what is wrong.

Today zkontrolujExistenceSouboru keeps two separate collections of failures. chybovaHlaseni is a List<int> of plain error codes for missing top-level files. chybneSoubory is a List<String[]> where each entry holds an error code turned into text with ToString() and the name of a missing location detail file. A Boolean, vse_je_ok, is cleared by hand in every failing branch. At the end, if anything failed, the method walks chybovaHlaseni and adds each code to the console, then walks chybneSoubory, parses each code back with Int32.Parse and adds it with its file name.

The order problem comes straight from having two lists. The list_locations.xml check sits fourth, and its detail-file loop runs right after it. Its findings still land in the second list, which is only flushed after the whole first list. So every missing location file is reported after list_moveableThings.xml, list_persons.xml, list_specialActions.xml and movies.xml, though it was found before them. The comment above the reporting block even contradicts itself. It says "in the order found, plain codes first and then the file entries", and both cannot be true when there are file entries. The round trip through text and Int32.Parse is only there because a String[] cannot hold an int and a string side by side, which is awkward on its own.

The duplicate problem is in the location loop. For every entry in seznam it tests File.Exists on the entry's getFile() and adds an entry for each miss. Its comment says so plainly: "each missing file adds its own entry". If two locations share a detail file and that file is gone, the console gets the same CHYBA_NENALEZEN_SOUBOR_S_DETAILY message with the same file name twice. It tells the author nothing new and makes the list look longer than the real damage.

The third issue is in zkontrolujIdentifikatorHry. It takes a KonzoleChybXMLSouboru parameter, but in the mismatch branch it overwrites it with a new console, and the comment admits this. zkontrolujExistenceSouboru already follows a clear rule: use the console it is given and create one only when handed null. Both checks work on the same game folder and report into the same kind of console, so the identifier check should follow that rule too.

I want one ordered list of findings. Each element records an error code as an int and, for location files only, the file name, plus an explicit flag saying whether the file-name form of addChyboveHlaseni applies. A small private nested class, NalezenaChyba, with two constructors is enough. I use a flag rather than treating a null file name as "no file", because getFile() could return null for a location without a file attribute. That location should still be reported through the three-argument form, exactly as now. Today such an entry goes through the file branch with a null name, and I keep that.

With one list, vse_je_ok no longer needs to be maintained by hand in nine places. It becomes simply whether the list is empty, computed just before the reporting block. That removes all the `vse_je_ok = false;` lines and the chance of a branch forgetting one. The return value is unchanged in meaning: true exactly when no check added anything.

I considered a bigger rewrite that turns the eight existence checks into a loop over a table of file names and codes. It would be tidier, but it would move the list_locations.xml special case into a lookup inside the loop and touch far more lines than the problem needs. The individual blocks are easy to read and each names its file in a comment. So I keep them and only change what each failing branch records. The location parsing stays exactly where it is, through GameInManyFiles.zpracujFile and LoadGameFromXML_LIST.loadList with LIST_ID_LOCATIONS, called the same way as now.

For de-duplication I keep a List<String> of file names already reported inside the location loop. Before testing a location's file I skip it if its name is already in that list. I add a name only when it turns out to be missing. An existing file named twice is simply checked twice, which is harmless. List.Contains handles a null name, so a null getFile() is reported once. The comparison is an ordinal string match, so "loc1.xml" and "Loc1.xml" still count as different entries. That matches how File.Exists is handed the path and is not something I want to second-guess here.

Take a folder where list_persons.xml is missing and list_locations.xml names two locations whose getFile() both give "loc1.xml", which does not exist. Under the present lines, chybovaHlaseni holds CHYBA_NENALEZEN_LIST_PERSONS and chybneSoubory holds two entries for "loc1.xml". The console gets the persons error first and then "loc1.xml" twice. Under the new lines the single list holds one CHYBA_NENALEZEN_SOUBOR_S_DETAILY entry for "loc1.xml", then CHYBA_NENALEZEN_LIST_PERSONS. The console shows exactly those two, in that order, and the method still returns false.

Take a folder missing only details_game.xml and movies.xml. Both paths record CHYBA_NENALEZEN_DETAIL_HRY then CHYBA_NENALEZEN_MOVIES, and both report them through the two-argument addChyboveHlaseni. Nothing differs there. The change only shows when location detail files are involved, or when a caller hands a console to the identifier check.

The reporting loop becomes a single pass over the findings. Each element goes to addChyboveHlaseni(kod, soubor, gameDir) when it carries a file and addChyboveHlaseni(kod, gameDir) otherwise. These are the same two overloads called now with the same argument types, so the console class needs nothing new. The null-console fallback and the final ShowDialog stay as they are. In zkontrolujIdentifikatorHry, the mismatch branch creates a console only when the parameter is null and otherwise adds its message to the supplied one before showing it.

For current callers this is invisible apart from the order and de-duplication. The game screen and the tests pass null to both methods and combine the results with && or separate asserts. A null console still leads to a freshly created one in both methods, and a folder with no problems still returns true without showing anything. Re-showing a console that was already shown as a dialog is probably fine, since a form closed after ShowDialog is hidden rather than disposed. With && the identifier check is not reached after a failed existence check anyway.

Several comments become false and must change. The file header describes "two lists, plain error codes and code–file pairs". The comment on the location loop promises one entry per missing file per location. The reporting comment claims both "order found" and "plain codes first". The identifier method says the passed console is not used. Each gets reworded to describe the single ordered list, the once-per-file rule and the honoured console. Int32.Parse disappears, but `using System;` is still needed for String and AppDomain.

A test should pin down three things. First, with a folder whose location list names a missing file twice, exactly one file entry reaches the console and it comes before any later list-file error. Second, a complete folder like test_reload still returns true from both methods. Third, when a console is supplied to zkontrolujIdentifikatorHry on a mismatch, the message lands in that console and not a new one. Because both methods end with ShowDialog, such a test probably needs a console whose dialog can be closed or bypassed. Checking the recorded messages may need a way to read them back, which still has to be checked in the console class.

@@ -2,8 +2,8 @@
  * Checks that a game folder under the application's "game/" directory holds the XML files a game
  * needs, and that its game identifier matches an expected one. zkontrolujExistenceSouboru tests
  * each required file in turn. When list_locations.xml exists, it also parses that list and tests
- * every detail file the locations name. Failures are gathered in two lists, plain error codes and
- * code–file pairs. Only after every check has run are they passed to a KonzoleChybXMLSouboru,
+ * every detail file the locations name, reporting each missing file once. Failures are gathered in
+ * one list in the order the checks find them. Only after every check has run are they passed to a KonzoleChybXMLSouboru,
  * which is then shown with ShowDialog. zkontrolujIdentifikatorHry reads details_game.xml through
  * GameInManyFiles and LoadGameFromXML_GAME_DETAILS and compares its gameId.
  */
@@ -24,40 +24,54 @@
 
         public KontrolaChybXMLSouboru() { }
 
+        /// <summary>
+        /// One problem found by the existence check: an error code and, for a missing location
+        /// detail file, the name of that file.
+        /// </summary>
+        private class NalezenaChyba
+        {
+            public int kod;
+            public String soubor;
+            public Boolean sSouborem;
+
+            public NalezenaChyba(int kod) {
+                this.kod = kod;
+                this.soubor = null;
+                this.sSouborem = false;
+            }
+
+            public NalezenaChyba(int kod, String soubor) {
+                this.kod = kod;
+                this.soubor = soubor;
+                this.sSouborem = true;
+            }
+        }
+
         public Boolean zkontrolujExistenceSouboru(String gameDir, KonzoleChybXMLSouboru konzoleChybXMLSouboru) {
 
-            // Stays true only if no check fails; it is both the return value and the switch that
-            // decides whether the console is shown.
-            Boolean vse_je_ok = true;
-            List<int> chybovaHlaseni = new List<int>();
-            // Each entry pairs an error code, stored as text, with the name of a missing location
-            // detail file; the code is turned back into a number with Int32.Parse when it is
-            // reported.
-            List<String[]>  chybneSoubory = new List<String[]>();
+            // Every problem is kept in the order the checks find it; entries for missing location
+            // detail files also carry the file name. An empty list at the end means all is well.
+            List<NalezenaChyba> nalezeneChyby = new List<NalezenaChyba>();
 
             //details_game.xml
             if (!File.Exists(appPath + "game/" + gameDir + "/details_game.xml")) {
-                chybovaHlaseni.Add(KonzoleChybXMLSouboru.CHYBA_NENALEZEN_DETAIL_HRY);
-                vse_je_ok = false;
+                nalezeneChyby.Add(new NalezenaChyba(KonzoleChybXMLSouboru.CHYBA_NENALEZEN_DETAIL_HRY));
             }
 
             //details_moveableThings.xml
             if (!File.Exists(appPath + "game/" + gameDir + "/details_moveableThings.xml")) {
-                chybovaHlaseni.Add(KonzoleChybXMLSouboru.CHYBA_NENALEZEN_DETAIL_MOVEABLE_THINGS);
-                vse_je_ok = false;
+                nalezeneChyby.Add(new NalezenaChyba(KonzoleChybXMLSouboru.CHYBA_NENALEZEN_DETAIL_MOVEABLE_THINGS));
             }
 
             //list_immoveableThings.xml
             if (!File.Exists(appPath + "game/" + gameDir + "/list_immoveableThings.xml")) {
-                chybovaHlaseni.Add(KonzoleChybXMLSouboru.CHYBA_NENALEZEN_DETAIL_IMMOVEABLE_THINGS);
-                vse_je_ok = false;
+                nalezeneChyby.Add(new NalezenaChyba(KonzoleChybXMLSouboru.CHYBA_NENALEZEN_DETAIL_IMMOVEABLE_THINGS));
             }
 
             //list_locations.xml
             if (!File.Exists(appPath + "game/" + gameDir + "/list_locations.xml"))
             {
-                chybovaHlaseni.Add(KonzoleChybXMLSouboru.CHYBA_NENALEZEN_LIST_LOCATIONS);
-                vse_je_ok = false;
+                nalezeneChyby.Add(new NalezenaChyba(KonzoleChybXMLSouboru.CHYBA_NENALEZEN_LIST_LOCATIONS));
             }
             else {
                 //kontrola existence detailsSouboru v list_locations.xml
@@ -70,12 +84,17 @@
 
                 // A location whose getFile() gives "loc1.xml" is looked up as
                 // game/<gameDir>/loc1.xml; each missing file adds its own entry, so several can be
-                // reported at once.
+                // reported at once, but a file named by more than one location is reported once.
+                List<String> nahlaseneSoubory = new List<String>();
                 for (int i = 0; i < seznam.Count; i++) {
-                    if (!File.Exists(appPath + "game/" + gameDir + "/" + seznam[i].getFile()))
+                    String souborLokace = seznam[i].getFile();
+                    if (nahlaseneSoubory.Contains(souborLokace)) {
+                        continue;
+                    }
+                    if (!File.Exists(appPath + "game/" + gameDir + "/" + souborLokace))
                     {
-                        chybneSoubory.Add(new String[]{KonzoleChybXMLSouboru.CHYBA_NENALEZEN_SOUBOR_S_DETAILY.ToString(), seznam[i].getFile()});
-                        vse_je_ok = false;
+                        nalezeneChyby.Add(new NalezenaChyba(KonzoleChybXMLSouboru.CHYBA_NENALEZEN_SOUBOR_S_DETAILY, souborLokace));
+                        nahlaseneSoubory.Add(souborLokace);
                     }
                 }
             }
@@ -84,35 +103,32 @@
             //list_moveableThings.xml
             if (!File.Exists(appPath + "game/" + gameDir + "/list_moveableThings.xml"))
             {
-                chybovaHlaseni.Add(KonzoleChybXMLSouboru.CHYBA_NENALEZEN_LIST_MOVEABLE_THINGS);
-                vse_je_ok = false;
+                nalezeneChyby.Add(new NalezenaChyba(KonzoleChybXMLSouboru.CHYBA_NENALEZEN_LIST_MOVEABLE_THINGS));
             }
 
             //list_persons.xml
             if (!File.Exists(appPath + "game/" + gameDir + "/list_persons.xml"))
             {
-                chybovaHlaseni.Add(KonzoleChybXMLSouboru.CHYBA_NENALEZEN_LIST_PERSONS);
-                vse_je_ok = false;
+                nalezeneChyby.Add(new NalezenaChyba(KonzoleChybXMLSouboru.CHYBA_NENALEZEN_LIST_PERSONS));
             }
 
             //list_specialActions.xml
             if (!File.Exists(appPath + "game/" + gameDir + "/list_specialActions.xml"))
             {
-                chybovaHlaseni.Add(KonzoleChybXMLSouboru.CHYBA_NENALEZEN_LIST_SPECIAL_ACTIONS);
-                vse_je_ok = false;
+                nalezeneChyby.Add(new NalezenaChyba(KonzoleChybXMLSouboru.CHYBA_NENALEZEN_LIST_SPECIAL_ACTIONS));
             }
 
             //movies.xml
             if (!File.Exists(appPath + "game/" + gameDir + "/movies.xml"))
             {
-                chybovaHlaseni.Add(KonzoleChybXMLSouboru.CHYBA_NENALEZEN_MOVIES);
-                vse_je_ok = false;
+                nalezeneChyby.Add(new NalezenaChyba(KonzoleChybXMLSouboru.CHYBA_NENALEZEN_MOVIES));
             }
             
 
 
             // Nothing is shown when every file exists; otherwise all errors go into one console in
-            // the order found, plain codes first and then the file entries.
+            // the order the checks found them, each missing file once.
+            Boolean vse_je_ok = nalezeneChyby.Count == 0;
             if (!vse_je_ok) {
                 
                 // A caller may pass null and let the method create its own console.
@@ -120,13 +136,14 @@
                     konzoleChybXMLSouboru = new KonzoleChybXMLSouboru();
                 }
 
-                for (int i = 0; i < chybovaHlaseni.Count; i++) {
-                    konzoleChybXMLSouboru.addChyboveHlaseni(chybovaHlaseni[i], gameDir);
-                }
-
-                for (int i = 0; i < chybneSoubory.Count; i++) {
-                    String[] chybnySoubor = chybneSoubory[i];
-                    konzoleChybXMLSouboru.addChyboveHlaseni(Int32.Parse(chybnySoubor[0]), chybnySoubor[1] ,gameDir);
+                for (int i = 0; i < nalezeneChyby.Count; i++) {
+                    NalezenaChyba chyba = nalezeneChyby[i];
+                    if (chyba.sSouborem) {
+                        konzoleChybXMLSouboru.addChyboveHlaseni(chyba.kod, chyba.soubor, gameDir);
+                    }
+                    else {
+                        konzoleChybXMLSouboru.addChyboveHlaseni(chyba.kod, gameDir);
+                    }
                 }
 
                 //nutno vypsat konzoli
@@ -153,8 +170,11 @@
                 return true;
             }
             else {
-                // The console passed in is not used here; a new one is created for this message.
-                konzoleChybXMLSouboru = new KonzoleChybXMLSouboru();
+                // A caller may pass null and let the method create its own console, as the
+                // existence check does; otherwise the message goes into the console passed in.
+                if (konzoleChybXMLSouboru == null) {
+                    konzoleChybXMLSouboru = new KonzoleChybXMLSouboru();
+                }
                 konzoleChybXMLSouboru.addChyboveHlaseni(KonzoleChybXMLSouboru.CHYBA_IDENTIFIKATOR_NACTENE_HRY_NEODPOVIDE_RELOADU, gameDir);
                 konzoleChybXMLSouboru.ShowDialog();
 
